The settlement entity stores the refund cash field TUIHUANXJ as text, while every other amount is a Decimal?. The three prepayment parts (cash, cheque, other) sit side by side with nothing to combine them. Each caller that wants to reconcile a settlement must parse the refund text and add up the prepayments itself, with its own culture, whitespace and null rules, and may get it subtly wrong. The entity should offer the parsed refund amount and the prepayment total directly, with clear rules for missing and malformed values. The stored fields must stay exactly as they are.

Today the class is a flat bag of column properties. FEIYONGZE, YUJIAOKXJ, YUJIAOKZP, YUJIAOKQT, SHIFUXJ and the later amounts are all Decimal?, but TUIHUANXJ is a String. Its own doc comment says it must be parsed before any arithmetic. The comment on FEIYONGZE says the class computes no total or balance. So the two things a caller needs most often when checking a settlement are left to each caller. One is the refund as a number. The other is how much was prepaid in total.

The cause of the refund problem is the column type. I will not change TUIHUANXJ to Decimal?. The property mirrors a stored column, and other code probably assigns strings to it when it loads or builds rows. Changing the type would break that and could change what is written back. The field stays a String, and the class gains a way to read it as a number.

I use methods, GetTuiHuanXJ and GetYuJiaoKZE, rather than get-only properties. The entity is probably mapped column for column by whatever data layer fills it. An extra property could be taken for a column, or be picked up by serialisation, and a method cannot. For the same reason the methods go in their own region after the Properties region, so that region still lists only columns.

GetYuJiaoKZE adds YUJIAOKXJ, YUJIAOKZP and YUJIAOKQT. The null rule matters. If all three are null, the result is null, because nothing was recorded and 0 would hide that. If any one has a value, the missing parts count as 0. For example, with YUJIAOKXJ = 500, YUJIAOKZP = null and YUJIAOKQT = 200, a caller today has to write the coalescing itself. The new method returns 700. With all three null it returns null, not 0. That keeps to the Decimal? convention of these columns instead of the lossy 0 default that the header warns about for JIESUANXH and the status fields.

GetTuiHuanXJ returns null when TUIHUANXJ is null, empty or only whitespace, because that is the text form of no value. Otherwise it parses with CultureInfo.InvariantCulture, so a server locale that uses a comma as the decimal mark does not change the result. I allow only a leading sign, a decimal point, and leading and trailing white space. I do not use NumberStyles.Number, because that also accepts group separators. Then "12,5" would quietly parse as 125 under the invariant culture, which is a dangerous reading for a money field. With the narrower styles, "  35.20 " gives 35.20, "-10" gives -10, and "12,5" or "abc" are rejected.

For rejected text I throw FormatException rather than return null. Null already means "no refund recorded", and a malformed value is a data problem that should surface. The message names the offending text and the JIESUANID, because that part of the composite key is the most useful handle for finding the row. The one new import is System.Globalization, for CultureInfo and NumberStyles. Nothing else outside the class is touched.

Two comments become false and must be corrected. The FEIYONGZE comment says the class computes no total. It will now say that the prepayment sum is the only derived figure and that no balance is computed, so the stored amounts still agree only as supplied. The TUIHUANXJ comment will say that the field stays text and point to GetTuiHuanXJ for arithmetic. The header comment speaks only of the key and the non-nullable fields, so it stays accurate. No existing property, name or type changes, so current callers compile and behave as before.

Tests should pin down a few cases. For the prepayment total: all three parts null gives null, mixed nulls count as 0, and negative parts are summed as given. For the refund: null, "" and "   " give null. Padded input like " 35.20 " parses to 35.20 under a comma-decimal current culture. "12,5", "1,000.00" and "abc" each throw FormatException, with a message that contains the JIESUANID.

@@ -4,6 +4,7 @@
  * 0 when unset, so a 0 there cannot be told apart from no value.
  */
 using System;
+using System.Globalization;
 
 namespace Brivivia.CSPAdapter.BizZhuYuan.DBEntity
 {
@@ -29,8 +30,9 @@
         public DateTime? JIESUANRQ { get; set; } // JIESUANRQ
         public DateTime? JIEZHANGRQ { get; set; } // JIEZHANGRQ
         /// <summary>
-        /// FEIYONGZE and the amounts after it are stored side by side; this class computes no total
-        /// or balance from them, so they agree only as supplied.
+        /// FEIYONGZE and the amounts after it are stored side by side. The only figure this class
+        /// derives from them is the prepayment sum from GetYuJiaoKZE; it computes no balance, so the
+        /// stored amounts agree only as supplied.
         /// </summary>
         public Decimal? FEIYONGZE { get; set; } // FEIYONGZE
         public Decimal? BINGRENZFJE { get; set; } // BINGRENZFJE
@@ -39,8 +41,8 @@
         public Decimal? YUJIAOKQT { get; set; } // YUJIAOKQT
         public Decimal? SHIFUXJ { get; set; } // SHIFUXJ
         /// <summary>
-        /// TUIHUANXJ is a String, unlike the Decimal? amounts around it, so it must be parsed
-        /// before any arithmetic.
+        /// TUIHUANXJ is a String, unlike the Decimal? amounts around it, and stays stored as text;
+        /// GetTuiHuanXJ reads it as a Decimal? for arithmetic.
         /// </summary>
         public String TUIHUANXJ { get; set; } // TUIHUANXJ
         public Int16 BINGRENJSZT { get; set; } // BINGRENJSZT
@@ -64,5 +66,35 @@
         public Int32? CHONGXIAOBZ { get; set; } // CHONGXIAOBZ
         public String YUANJIESID { get; set; } // YUANJIESID
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sum of YUJIAOKXJ, YUJIAOKZP and YUJIAOKQT. Returns null only when all three are null;
+        /// otherwise a missing part counts as 0.
+        /// </summary>
+        public Decimal? GetYuJiaoKZE()
+        {
+            if (!YUJIAOKXJ.HasValue && !YUJIAOKZP.HasValue && !YUJIAOKQT.HasValue)
+                return null;
+            return (YUJIAOKXJ ?? 0m) + (YUJIAOKZP ?? 0m) + (YUJIAOKQT ?? 0m);
+        }
+
+        /// <summary>
+        /// TUIHUANXJ read as a Decimal with the invariant culture. Returns null when TUIHUANXJ is
+        /// null, empty or blank; throws FormatException when it is not a plain signed decimal
+        /// (group separators are rejected).
+        /// </summary>
+        public Decimal? GetTuiHuanXJ()
+        {
+            if (String.IsNullOrWhiteSpace(TUIHUANXJ))
+                return null;
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal value;
+            if (!Decimal.TryParse(TUIHUANXJ, styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format("TUIHUANXJ '{0}' of JIESUANID '{1}' is not a valid amount.", TUIHUANXJ, JIESUANID));
+            return value;
+        }
+        #endregion
     }
 }
